Falling pickups drop in a perfectly straight vertical line. Speed and sprites vary from fall to fall, but the path never does, so a shower of them looks mechanical and every click target is predictable. Let a pickup swing from side to side around the column it starts in, optionally leaning with the swing, with the direction and rhythm varying per fall. Designers should be able to tune this in the inspector. It should be off by default, so existing pickups fall exactly as now. A leaning pickup must still be fully below the floor before it disappears.

The fall loop rebuilds the position every frame from the current x and a y lowered by `Time.unscaledDeltaTime * _movementSpeed`. Nothing in the loop ever changes x, so whatever column the item starts in is the column it leaves by. The only thing about the movement that differs between falls is the speed, which `StartFalling` draws from `_newMovementspeed`. That is the whole reason the path looks mechanical: there is no horizontal term at all.

The most direct idea is to add a small sideways step to x each frame. I don't want that, because accumulated steps depend on frame times and drift away from the start column, so a long fall could wander off. Computing x from a fixed centre and the time since the fall began is better: the item is always within a known distance of its column, and the frame rate only affects how finely the curve is sampled. The centre is `transform.position.x` at the top of the coroutine, which is the start point the spawner supplies.

A sine of elapsed time fits well because it is zero at time zero. The first step therefore puts the item next to its start point and not at an arbitrary phase of the swing. A random starting phase would give more variety, but it would make the item jump sideways on its first frame. I get the variety from a random left or right direction and a random period instead, both picked right beside the random speed so that all per-fall choices sit together.

Take a start x of 100, a width of 50, a period of 2 seconds and a rightward first swing. Today x is 100 at every moment of the fall. With the swing it is 150 after 0.5 seconds, back at 100 after 1 second, and 50 after 1.5 seconds. The vertical part keeps its formula, so at a speed of 400 the item has dropped 200 units after the first half second in both cases.

The lean follows the same swing value, multiplied by a maximum angle. Tying it to the offset, not to the sideways velocity, means the item starts upright, whereas velocity is greatest at the start and would snap it to full tilt on the first frame. A positive z rotation turns the top towards the left, so an item out to the right has its top pointing back towards the centre, like something hanging from a string. That reads naturally for a falling object.

Leaning has a consequence for the end of the fall. The loop stops when the item is below the floor by `bounds.max.y`, which is the height of the sprite's top edge only while it is upright. Consider bounds running from -40 to 40 on both axes and a floor at -500. The present condition ends the fall at y of -540 or lower. With a 10 degree lean, the highest corner is about 46.3 above the pivot, so at -540 that corner would still show roughly 6 units above the floor when the item vanishes.

So the top extent has to take the tilt into account. The height of a rotated corner is its x times the sine plus its y times the cosine, and the highest one is the larger of each product added together. For the example, this moves the end of the fall to about -546.3. At zero tilt the sine is 0 and the cosine is 1, so the result is exactly `bounds.max.y` and the upright stopping point does not move. Taking the larger product on both axes also keeps it right for a sprite whose pivot is off centre. The calculation still uses the sprite's own bounds without scale, as the present condition does.

Reuse needs care because the header says the same instance is handed back and falls again. Elapsed time, centre and tilt are locals of the coroutine, so each fall starts them afresh. Rotation is different: it lives on the transform, and a fall can end while the item is leaning. If I built the next tilt on whatever rotation happened to be there, the lean would pile up over successive falls. Recording the upright rotation once in `Awake` and always composing the tilt from that avoids it. The first pass of the loop runs as soon as the coroutine starts, so a reused item is put right before it is seen falling.

The off state must be really off. With a width of 0, x keeps its current value, the rotation is never written, and no additional random values are drawn, so neither the appearance nor the sequence of random choices changes. Existing prefabs have no saved values for these settings, and the initialisers should then apply, which leave width and tilt at 0. The settings object is also created in its field initialiser, so an instance built from code has one as well.

The period is a divisor, so a designer typing 0 would produce an undefined position. I keep it at a small positive minimum inside the settings class, where the value is chosen, so the loop can divide without checks of its own. A negative width counts as off. Grouping the values in a small serializable class follows what `SpriteCollection` already does here. That class has to keep its name and nesting, since the host code looks it up by name through reflection, so I put the new one next to it.

One thing to check in the scene is the start column. The swing reaches the full width on either side, so if the spawner picks points close to the screen edge, a wide setting may carry the item partly out of view. That is a matter of tuning the width against the spawn area, and I don't think this component should guess at screen limits. The start tweener probably animates something other than rotation, but a prefab where it does rotate the item would compete with the swing and should be looked at before enabling it.

A test should first pin the default: with width 0, x stays constant and the fall ends at the same height as today, -540 in the example. With a width set, x should never be further than that width from the start column and should pass through both sides over one period. A tilted case should check that the item is not handed back until its highest corner is at or below the floor. Finally, letting one instance fall twice with a lean should show the second fall starting close to upright.

@@ -3,7 +3,8 @@
  * and a return callback, and a coroutine then moves it down each frame until it falls past the
  * floor or is clicked. Both endings stop the animation, deactivate the object and hand it back
  * through the callback, so the same instance can be reused. A click also counts the pickup with
- * the collectable manager unless progress is already at its maximum.
+ * the collectable manager unless progress is already at its maximum. A pickup with a sway width
+ * also swings around its start column on the way down and can lean with the swing.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,35 @@
         [SerializeField] private Sprite[] _sprites;
         public Sprite[] Sprites { get { return _sprites;} }
     }
+
+    /// <summary>
+    /// Side-to-side movement during a fall. With a width of 0 the item falls straight down.
+    /// </summary>
+    [Serializable]
+    private class SwaySettings
+    {
+        private const float ShortestPeriod = 0.1f;
+
+        // Furthest distance from the start column, to either side.
+        [SerializeField] private float _width = 0f;
+        // Seconds for one full swing. Each fall picks a value between these two.
+        [SerializeField] private float _minPeriod = 1.5f;
+        [SerializeField] private float _maxPeriod = 3f;
+        // Lean in degrees at the outermost point of the swing.
+        [SerializeField] private float _maxTilt = 0f;
+
+        public bool IsEnabled { get { return _width > 0f; } }
+        public float Width { get { return _width; } }
+        public float MaxTilt { get { return _maxTilt; } }
+
+        public float GetRandomPeriod()
+        {
+            // The fall divides by the period, so it must stay above zero.
+            return Mathf.Max(ShortestPeriod, Random.Range(_minPeriod, _maxPeriod));
+        }
+    }
+
+    [SerializeField] private SwaySettings _sway = new SwaySettings();
 
     /// <summary>
     /// Each fall picks a new speed from this range and overwrites _movementSpeed, so the serialized
@@ -43,8 +73,14 @@
 
     private Coroutine _fallRoutine;
 
+    private float _swayPeriod;
+    private float _swayDirection;
+    private Quaternion _uprightRotation;
+
     private void Awake()
     {
+        // A fall can end while the item leans, so the upright rotation is recorded only once.
+        _uprightRotation = transform.localRotation;
         _clickHandler.OnClickEvent += OnItemClicked;
     }
 
@@ -64,17 +100,37 @@
         _startTweener.Reset(false);
         _startTweener.Play();
         _movementSpeed = _newMovementspeed.GetRandomValue();
+        if (_sway.IsEnabled)
+        {
+            _swayPeriod = _sway.GetRandomPeriod();
+            _swayDirection = Random.Range(0, 2) == 0 ? -1f : 1f;
+        }
         _fallRoutine = StartCoroutine(FallDownLoop(islandBottom));
     }
 
     private IEnumerator FallDownLoop(float islandBottomPosition)
     {
+        float centerX = transform.position.x;
+        float elapsed = 0f;
+        float tilt = 0f;
+
         // The item keeps falling until it sits below the floor by the sprite's top extent. For
-        // example, a floor at -500 and bounds max y of 40 stop it at y <= -540. Unscaled time
-        // keeps the speed independent of Time.timeScale.
-        while (transform.position.y > islandBottomPosition - _spriteRenderer.sprite.bounds.max.y)
+        // example, a floor at -500 and bounds max y of 40 stop an upright item at y <= -540.
+        // Unscaled time keeps the speed and the sway independent of Time.timeScale.
+        while (transform.position.y > islandBottomPosition - GetTopExtent(tilt))
         {
-            transform.position = new Vector2(transform.position.x, transform.position.y - Time.unscaledDeltaTime * _movementSpeed);
+            float x = transform.position.x;
+            if (_sway.IsEnabled)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // Swings between -1 and 1 from 0, so the item leaves its start point without a jump.
+                float swing = _swayDirection * Mathf.Sin(elapsed / _swayPeriod * 2f * Mathf.PI);
+                x = centerX + swing * _sway.Width;
+                tilt = swing * _sway.MaxTilt;
+                transform.localRotation = _uprightRotation * Quaternion.Euler(0f, 0f, tilt);
+            }
+
+            transform.position = new Vector2(x, transform.position.y - Time.unscaledDeltaTime * _movementSpeed);
             yield return null;
         }
 
@@ -86,6 +142,18 @@
         _animation.Stop();
         gameObject.SetActive(false);
         _onComplete(this);
+    }
+
+    /// <summary>
+    /// Height of the sprite's highest corner above its pivot when leaning by the given degrees.
+    /// Without a lean this is the bounds' max y.
+    /// </summary>
+    private float GetTopExtent(float tilt)
+    {
+        Bounds bounds = _spriteRenderer.sprite.bounds;
+        float sin = Mathf.Sin(tilt * Mathf.Deg2Rad);
+        float cos = Mathf.Cos(tilt * Mathf.Deg2Rad);
+        return Mathf.Max(bounds.min.x * sin, bounds.max.x * sin) + Mathf.Max(bounds.min.y * cos, bounds.max.y * cos);
     }
 
     private void OnItemClicked(GameObject go)
